Property paths cannot pass through an attached property. The names accepted for attached properties contain a dot, and a path is cut at every dot, so the owner and the property end up as two unrelated steps and the lookup comes to nothing. Please let a path carry an attached property in parentheses, as in "Content.(Owner.Name)", for reading and writing, at any position. A path consisting only of such a name should write to the item itself, and the parenthesised form should also work where a single property name is expected. Paths without parentheses must behave as they do today.

The helper already knows two kinds of property: ordinary ones found through reflection, and attached dependency properties written as "Owner.Name". The two meet in SetProperty, where the attached fallback runs once GetProperty finds nothing under the given name. For a single name this is enough. The trouble starts when the name is one step of a longer path.

Both path methods cut the path with Split on "." and drop the empty pieces. An attached name needs its dot, because DiscoverAttachedProperty splits the name again and continues only when it gets exactly two parts. After the path has been cut, no segment holds a dot any more, so no segment can ever have two parts. The attached fallback is therefore unreachable from a path, whatever the caller writes.

Take "Content.(Owner.Name)" as an input. The present split gives three segments: "Content", "(Owner" and "Name)". No public property is called "(Owner", so a read ends in null. A write is worse off: the parent is null by the time the last segment is reached, and the comment in SetPropertyViaPropertyPath already says that SetProperty then throws ArgumentNullException. Without the parentheses, "Content.Owner.Name" fares no better unless the content object really has an Owner property.

That last case is why I want a marker in the path and not a guess. I could try joining neighbouring segments whenever a plain lookup fails, but "Owner.Name" is a perfectly good path through two ordinary properties, and a null in the middle of it would then start a search for an attached property. Existing paths could change meaning depending on the data. Parentheses are how binding paths on this platform already spell attached properties, so the form is familiar and leaves plain paths alone.

The core of the work is one splitter shared by both path methods, SplitPropertyPath, with FindSegmentEnd deciding where each segment stops. When a segment opens with a parenthesis, FindSegmentEnd looks for the closing one and takes the whole group, dot included. Otherwise it stops at the next dot or at the end of the string. For "Content.(Owner.Name)" the first segment runs from 0 to the dot at 7, the second starts at 8, and the closing parenthesis sits at 19, so the group ends at 20, which is the length of the path. The result is "Content" and "(Owner.Name)".

Plain paths have to come out exactly as Split gives them. "A.B.C" still yields three segments. "A..B" yields "A" and "B", because a segment whose end equals its start is skipped, and a trailing dot adds nothing since the loop stops at the end of the string. A path of dots alone gives an empty array, as it does now. A null path still fails with a NullReferenceException, this time on reading its length.

I accept a group only when its closing parenthesis is followed by a dot or by the end of the path. An unclosed "(Owner.Name" therefore falls back to cutting at the dot and gives "(Owner" and "Name", the same two pieces as today. The same goes for "(A.B)(C.D)", where the first closing parenthesis is followed by another opening one. I prefer this to throwing for malformed input, because these methods have so far treated names they cannot resolve as missing, and a new format error would be a different contract.

The segment keeps its parentheses after splitting, so something has to take them off before the owner is looked up. I do that in DiscoverAttachedProperty, the one place that interprets the owner and the name, for reads and writes alike. It strips the outer pair when IsAttachedSegment recognises the shape and then splits as before. As a consequence, a direct SetProperty call with "(Owner.Name)" also reaches the attached property. That is useful, since the settings pane view passes property names to SetProperty as well as to the path methods, and one spelling should serve for both.

Writing has a special case. SetPropertyViaPropertyPath returns at once when there are fewer than two segments, so "Width" is deliberately ignored there. Under the present split "(Owner.Name)" counts as two segments, but with the new splitter it is one, and the old check would silently drop it. I narrow the check: an empty path and a single plain segment still return, while a single attached segment goes on. The loop runs while i is below length - 1, so for one segment it does not run at all, and the parent stays the item it was initialised with. The value then lands on the item itself.

IsAttachedSegment asks for a dot inside the parentheses as well as for the pair. Without that condition "(Width)" would count as attached and get past the narrowed check, only to fail later in the lookup. With it, "(Width)" is ignored on a path write just as it is now. "()" is too short to qualify and stays an unknown name.

Some outcomes differ for parenthesised paths that cannot work. If the owner type is unknown, a write such as "Content.(Missing.Name)" no longer ends in ArgumentNullException when Content has a value; SetProperty finds nothing to set and the property is left alone. If the attached property does resolve but the object reached is not a dependency object, an ArgumentException comes out, where a read gives null today. That is the rule for attached names passed directly, so I document it on the path methods and do not soften it for paths only.

I leave two existing limits alone. Owners are found by simple type name in this assembly, so a parenthesised name from a framework assembly still does not resolve. Attached properties also receive the value as it is, without the conversion ordinary properties get, which I state in the documentation of newValue because path callers can now run into it. Both deserve their own decision, and changing either would affect callers who already use the unparenthesised form.

On the reading side the out flag keeps its meaning. It is false only when the first segment begins with "DataContext", and a path opening with a parenthesis does not, so it reports true. The existing callers probably pass only plain names and paths, and for those neither the segments nor the flag can change. The import for the generic list is the only other thing the splitter needs.

Tests should pin the splitter through the public methods. An attached property registered on a type in this assembly should be readable and writable as the last segment, readable in the middle of a path, and writable alone as "(Owner.Name)". Alongside these I want a plain two-step path, a doubled dot, an unclosed parenthesis that still reads as null, a lone "Width" that still sets nothing, and a source that is not a dependency object giving ArgumentException. Together they fix both the new form and the promise that old paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes properties on objects by name through reflection, falling back to attached
- * dependency properties written as "Owner.Name". GetValueByPropertyPath walks a dotted path one
- * segment at a time through GetValue. SetPropertyViaPropertyPath walks every segment but the last
+ * dependency properties written as "Owner.Name". Inside a dotted path such a name goes in
+ * parentheses, as in "Content.(Owner.Name)", which keeps its own dot from separating segments.
+ * GetValueByPropertyPath walks a path one segment at a time through GetValue, and
+ * SetPropertyViaPropertyPath walks every segment but the last
  * the same way, then hands the parent it reached to SetProperty. SetProperty runs the incoming
  * value through ConvertValue to match the property type before assigning it. Attached properties
  * are found by searching this assembly for a type with that simple name and reading its public
@@ -10,6 +12,7 @@
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -39,7 +42,8 @@
             var propertyInfo = sourceType.GetProperty(propertyName);
 
             // The attached-property fallback runs only when no public instance property of that
-            // name exists, and only a name of exactly two dot-separated parts can match.
+            // name exists, and only a name of exactly two dot-separated parts can match, with or
+            // without parentheses around it.
             if (propertyInfo == null && SetAttachedPropertyValue(propertyName, source, value))
             {
                 return true;
@@ -71,19 +75,36 @@
             return result;
         }
 
+        /// <summary>
+        ///   Sets the property found at the end of a dotted property path.
+        /// </summary>
+        /// <param name="propertyPath">
+        ///   Property names separated by dots. An attached property is written in parentheses, as in
+        ///   "Content.(Owner.Name)".
+        /// </param>
+        /// <param name="diagramItem"> Item from which the path starts. </param>
+        /// <param name="newValue">
+        ///   New value of the last property in the path. An attached property receives it as it is,
+        ///   without conversion.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   An attached property in the path is applied to an object that is not a dependency object.
+        /// </exception>
         public static void SetPropertyViaPropertyPath(string propertyPath, IDiagramItem diagramItem, object newValue)
         {
             // For "A.B.C" the loop reads A from the item and then B from that result, and stores B
             // as the parent because i equals length - 2. SetProperty then assigns C on it. If any
             // step yields null, SetProperty throws ArgumentNullException.
-            var propertyNames = propertyPath.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            var propertyNames = SplitPropertyPath(propertyPath);
             var length = propertyNames.Count();
-            // A path with a single segment, such as "Width", is ignored here and nothing is set.
-            if (length < 2)
+            // A path with a single plain segment, such as "Width", is ignored here and nothing is
+            // set. A single attached segment, such as "(Owner.Name)", is set on the item itself.
+            if (length == 0 || (length == 1 && !IsAttachedSegment(propertyNames[0])))
             {
                 return;
             }
 
+            // With a single segment the loop below does not run, so the item stays the parent.
             var propertyInQuestionParent = (object)diagramItem;
             var coercedProperty = (object)diagramItem;
             for (var i = 0; i < length - 1; i++)
@@ -166,11 +187,25 @@
             return result;
         }
 
+        /// <summary>
+        ///   Gets the value found at the end of a dotted property path.
+        /// </summary>
+        /// <param name="propertyPath">
+        ///   Property names separated by dots. An attached property is written in parentheses, as in
+        ///   "Content.(Owner.Name)".
+        /// </param>
+        /// <param name="source"> Object from which the path starts. </param>
+        /// <param name="isEditedObjectUiElement">
+        ///   False when the first segment begins with "DataContext", and true otherwise.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   An attached property in the path is applied to an object that is not a dependency object.
+        /// </exception>
         public static object GetValueByPropertyPath(string propertyPath, object source, out bool isEditedObjectUiElement)
         {
             // The path must contain at least one non-empty segment, because the first segment is
             // indexed directly below.
-            var propertyNames = propertyPath.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            var propertyNames = SplitPropertyPath(propertyPath);
 
             var propertyInQuestionParent = source;
             object coercedProperty = null;
@@ -274,6 +309,12 @@
         /// <param name="propertyName"> Name of the property. </param>
         private static DependencyProperty DiscoverAttachedProperty(string propertyName)
         {
+            // A segment taken from a property path still carries its parentheses.
+            if (IsAttachedSegment(propertyName))
+            {
+                propertyName = propertyName.Substring(1, propertyName.Length - 2);
+            }
+
             // Only a two-part name such as "Owner.Name" is accepted, and any other shape returns
             // null.
             var attachedPropertyInfo = propertyName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -307,6 +348,63 @@
             return null;
         }
 
+        /// <summary>
+        ///   Splits a property path into segments, keeping each attached property in one piece.
+        /// </summary>
+        /// <param name="propertyPath"> Path such as "Content.(Owner.Name)". </param>
+        private static string[] SplitPropertyPath(string propertyPath)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            while (start < propertyPath.Length)
+            {
+                var end = FindSegmentEnd(propertyPath, start);
+
+                // Empty segments are dropped, so "A..B" gives the same result as "A.B".
+                if (end > start)
+                {
+                    segments.Add(propertyPath.Substring(start, end - start));
+                }
+
+                // Step over the dot that ended the segment.
+                start = end + 1;
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        ///   Returns the index just after the last character of the segment beginning at start.
+        /// </summary>
+        private static int FindSegmentEnd(string propertyPath, int start)
+        {
+            if (propertyPath[start] == '(')
+            {
+                // The group counts only when it fills the whole segment. An unclosed parenthesis,
+                // or one followed by further text, is treated like any other character.
+                var groupEnd = propertyPath.IndexOf(')', start) + 1;
+                if (groupEnd > 0 && (groupEnd == propertyPath.Length || propertyPath[groupEnd] == '.'))
+                {
+                    return groupEnd;
+                }
+            }
+
+            var separator = propertyPath.IndexOf('.', start);
+            return separator < 0 ? propertyPath.Length : separator;
+        }
+
+        /// <summary>
+        ///   Tells whether a segment has the form "(Owner.Name)".
+        /// </summary>
+        private static bool IsAttachedSegment(string segment)
+        {
+            // The dot is required, so "(Width)" is not taken for an attached property.
+            return segment.Length > 2
+                && segment[0] == '('
+                && segment[segment.Length - 1] == ')'
+                && segment.IndexOf('.') > 0;
+        }
+
         private static bool SetAttachedPropertyValue(string propertyName, object source, object value)
         {
             var attachedPropertyInfo = DiscoverAttachedProperty(propertyName);
